Attaching and detaching content on a floor cell each spell out the same top-height ordering rule in a verbose, old-style anonymous delegate, and only one copy explains why the order matters. The rule should be stated once, in a form that reads at a glance, so the two paths cannot drift apart. Cell contents must keep the same ordering as today after either operation.

AttachContent and DetachContent both call their base method, sort linkContents, and then call UpdateHeight. The sort is written out in full each time as an anonymous delegate that copies a.topHeight into a local and returns that local minus b.topHeight. The local does no work, and the reader has to get through five lines to learn that the list is ordered by ascending topHeight. The comment naming what relies on that order (topContent, lowContent and GetProperHeight) sits only in AttachContent, so someone changing DetachContent gets no warning.

The rule belongs to the cell rather than to either operation, so I want it in one private method that both overrides call, with the explanation attached to it. Inside, a lambda using CompareTo on the two topHeight values says "ascending by top height" directly. I could shorten each delegate in place, but that would still leave two copies of a rule that has to agree. Folding the sort into UpdateHeight would also remove the repetition, but its name promises something about height only, and the ordering would become a hidden side effect.

The ordering itself does not change. Take one content with a topHeight of 2 and another with 7: comparing them in that order gives -5 today and a negative value from CompareTo, so the one with 2 still comes first. With the arguments swapped it is 5 today and a positive value afterwards. Two contents that both top out at 5 give 0 either way. List.Sort makes no promise about the relative order of equal elements, and I am not adding a tie-break, because that would be a new rule. Subtraction could only go wrong through overflow near the limits of int, which room heights probably never approach, so I treat CompareTo as a gain in clarity and not as a fix.

The sort has to stay between the base call and UpdateHeight in both overrides, because the comment says topContent depends on the order and the height refresh that follows probably reads it. I also keep the sort on detach. Taking an element out of a sorted list leaves it sorted, so it looks redundant, but a content's topHeight may have changed since the last sort, and dropping it would rest on an assumption I would still have to check. The grid manager reads lowContent and calls GetProperHeight on these cells, so a wrong order would show up in where items come to rest.

A test should attach contents whose tops are 7, 2 and 5 in that order and expect linkContents to read 2, 5, 7, then detach the one with 5 and expect 2, 7. That pins the rule on both paths. It should leave the order of equal tops unasserted, since nothing guarantees it. Both overrides keep their signatures, and the new method is private, so callers have nothing to adjust.

@@ -374,25 +374,25 @@
     public override void AttachContent(RoomContentBase target)
     {
         base.AttachContent(target);
-        // Keeps contents ordered by ascending topHeight; topContent, lowContent and
-        // GetProperHeight depend on this order.
-        this.linkContents.Sort(delegate (RoomContentBase a, RoomContentBase b)
-        {
-            int topHeight = a.topHeight;
-            return topHeight - b.topHeight;
-        });
+        this.SortLinkContents();
         this.UpdateHeight(target);
     }
 
     public override void DetachContent(RoomContentBase target)
     {
         base.DetachContent(target);
-        this.linkContents.Sort(delegate (RoomContentBase a, RoomContentBase b)
-        {
-            int topHeight = a.topHeight;
-            return topHeight - b.topHeight;
-        });
+        this.SortLinkContents();
         this.UpdateHeight(target);
+    }
+
+    /// <summary>
+    /// Keeps contents ordered by ascending topHeight; topContent, lowContent and GetProperHeight
+    /// depend on this order. Must run before UpdateHeight, which reads topContent. The order of
+    /// contents with equal topHeight is unspecified.
+    /// </summary>
+    private void SortLinkContents()
+    {
+        this.linkContents.Sort((a, b) => a.topHeight.CompareTo(b.topHeight));
     }
 
     /// <summary>
